UnZipManager copies stream data by hand in two places, and the two copies differ for no reason. CreateZipFile uses a do/while that makes one extra empty Write after the last Read. UnZipFile uses a while(true)/break with a dead initial value. One shared, plainly written copy routine should serve both methods, with no change to what either method produces.

Both public methods end up moving bytes from one stream to another. In CreateZipFile, each source file is read into the shared 4096-byte buffer inside a do/while. Because the condition is tested only after the Write, the last pass calls s.Write(buffer, 0, 0). A comment is needed just to explain why that harmless extra call exists. In UnZipFile, the entry data is read from the ZipInputStream into a 2048-byte array inside while(true). There is an if/else and a break, and size starts at 2048 even though that value is overwritten before it is ever read. These are two spellings of the same idea, and neither is the clearest one.

I want one private static helper that takes a source stream, a destination stream and a buffer. It reads until Read returns 0 and writes only the bytes actually read. Passing the buffer in, instead of allocating it inside the helper, keeps each call site's current allocation pattern. CreateZipFile keeps its single 4096-byte buffer, reused across every file, which is what the class comment promises. UnZipFile keeps a fresh 2048-byte array per entry, exactly as now. I considered letting the helper own a fixed-size buffer, but that would either change the sizes or drop the reuse in CreateZipFile, and this is meant to be a pure simplification. The standard Stream.CopyTo would also do the job, but it picks its own buffer size, so the explicit helper keeps the behaviour easier to reason about. The helper goes at the top of the class and is private, so no caller's view changes.

For a 10,000-byte source file today, CreateZipFile reads 4096, 4096, 1808 and then 0, and writes 4096, 4096, 1808 and 0 bytes. With the helper, the reads are the same and the writes are 4096, 4096 and 1808, with no empty call at the end. The entry contents are identical. For a 3,000-byte archive entry in UnZipFile, both the old loop and the helper read 2048, then 952, then 0, and write 2048 and 952. An empty file or an empty entry gives one Read returning 0 and no Write under the helper. The old CreateZipFile path made one zero-length Write in that case, which adds nothing.

The comment about the last Read returning 0 becomes false once the do/while is gone, so it has to go. The comment in UnZipFile about Read returning data only for the current entry is still important: it is the reason the generic helper is safe to use on a ZipInputStream. I keep that comment next to the call instead of moving it into the helper, because it describes that stream, not copying in general. Error handling is unchanged. Any exception from Read or Write still reaches the catch in CreateZipFile, or goes up to the caller of UnZipFile. ExtractAndInstall in the common code probably relies on that.

A test should zip a folder holding an empty file, a file smaller than 4096 bytes and one larger than it. It should then unzip the result and compare bytes. That pins down that both directions still produce exact contents.

@@ -13,6 +13,17 @@
 {
     public class UnZipManager
     {
+        // Copies source into destination through the given buffer until Read returns 0,
+        // writing only the bytes actually read on each pass.
+        private static void CopyStream(Stream source, Stream destination, byte[] buffer)
+        {
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+            }
+        }
+
         public static void CreateZipFile(string filesPath, string zipFilePath)  
         {  
             try  
@@ -38,14 +49,7 @@
                         s.PutNextEntry(entry);   
                         using (FileStream fs = File.OpenRead(file))  
                         {  
-                            int sourceBytes;  
-                            do  
-                            {  
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);  
-                                // The last Read returns 0, so this writes nothing before the loop
-                                // ends.
-                                s.Write(buffer, 0, sourceBytes);  
-                            } while (sourceBytes > 0);  
+                            CopyStream(fs, s, buffer);
                         }  
                           
                     }  
@@ -100,22 +104,9 @@
                         // extraction.
                         using (FileStream streamWriter = File.Create(entryPath))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                // Read returns data for the current entry only, and 0 at that
-                                // entry's end, so each file gets exactly its own bytes.
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            // Read on the zip stream returns data for the current entry only, and 0
+                            // at that entry's end, so each file gets exactly its own bytes.
+                            CopyStream(s, streamWriter, new byte[2048]);
                             
                         }
 
